Callers that need one parameter of a signature string must search the list of name/value pairs themselves, and changing a value means rebuilding the pair at the right position. Let them read all values for a name, in order, and set a name to a single value: keep its first position, drop later repeats, append unknown names. Names match exactly. A missing list should count as empty.

The parameters sit in a List of KeyValuePair<string, string>, and the comment on the field gives the reason: input order is kept and names may repeat, which a dictionary would not allow. That is a sound way to store them, but it leaves every by-name question to the caller. KeyValuePair is also immutable, so a caller cannot assign a new value to a pair it has found. It has to find the index, build a new pair and put it back, and it has to decide alone what to do when the name occurs twice.

I want to keep the list as it is and add two operations beside it. Turning the storage into a dictionary would make lookup trivial, but it would lose the two properties the field comment protects, and it would change the type other code works with. An indexer by name is tempting too, yet it would have to return one value and hide the repeats. So reading returns a list with every matching value in list order, and an empty list when there is none. Writing is a separate operation that leaves exactly one pair for the name.

Take the pairs reason=A, location=Vienna, reason=B. At present, a caller who wants the reason to be C and replaces only the first match ends up with reason=C, location=Vienna, reason=B, so the stale B survives. With the new method the list becomes reason=C, location=Vienna: the first match keeps its place and the later repeat goes. Reading reason before that call gives A and B, and afterwards only C. Setting contact=D on the same starting list appends it as the fourth pair and touches nothing else.

The repeats have to be removed from the end towards the first match, because removing forwards shifts the following items and could skip one of two adjacent repeats. The field can hold null, so reading treats that as no parameters, and setting creates a list first. Names are compared with ==, which is ordinal and case-sensitive, so Reason and reason remain different parameters. I prefer that to folding case, since the names come from markup and two spellings may well be meant as two entries. The values are returned in a fresh list, so changing that result does not alter the stored pairs.

Nothing existing needs to change apart from the field comment, which should point to the new methods so that the next reader does not write another search loop. Tests should pin down the order of repeated values, the empty result for an unknown name, replacement in place, removal of adjacent repeats, appending of a new name, and both operations on a null list. A case with names differing only in case is worth adding as well.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Pairs in a list keep input order and allow repeated names, which a dictionary would not.
+        /// For access by name see GetParameterValues and SetParameterValue.
         /// </summary>
         private List<KeyValuePair<string, string>> m_Parameters;
 
@@ -59,6 +60,50 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the values of all parameters with exactly this name, in list order.
+        /// </summary>
+        public List<string> GetParameterValues(string name)
+        {
+            if (Parameters == null)
+            {
+                return new List<string>();
+            }
+            return Parameters.Where(p => p.Key == name).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Leaves exactly one parameter with this name. The first match keeps its position,
+        /// later repeats are removed, and an unknown name is appended.
+        /// </summary>
+        public void SetParameterValue(string name, string value)
+        {
+            if (Parameters == null)
+            {
+                Parameters = new List<KeyValuePair<string, string>>();
+            }
+            var parameter = new KeyValuePair<string, string>(name, value);
+            var first = Parameters.FindIndex(p => p.Key == name);
+            if (first < 0)
+            {
+                Parameters.Add(parameter);
+                return;
+            }
+            Parameters[first] = parameter;
+            // Backwards, so that a removal does not shift items still to be checked.
+            for (var i = Parameters.Count - 1; i > first; i--)
+            {
+                if (Parameters[i].Key == name)
+                {
+                    Parameters.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
